In the path segment formatter, the cases for straight-line segments are selected by bare numbers, and nearby names such as FloatPoint3 and Angle do not say which path command is meant. Make it readable which line command each of these cases handles. The text produced for every segment must stay the same.

Format casts segment.PathSegType to int and switches on literals. The six straight-line cases stand together in the order 14, 15, 4, 5, 12, 13, and a reader has to know the SVG DOM numbering by heart to follow them. Usually the type argument gives a hint, as SVGPathSegLinetoHorizontalAbs does for 12. For 4 and 5 the type arguments are FloatPoint3 and Angle, which say nothing about a line command. The accessors mislead as well: code 4 goes through AsLineToRel, although 4 is the absolute line command in the SVG DOM.

I give these six codes private integer constants and use them as the case labels. Switching on enum members instead would also be readable, but the cast shows only that PathSegType converts to int. Its member names still have to be checked, and I do not want to rest the change on them. A rewrite of the whole switch would touch every pairing for little gain. The line commands are where the names help least, so I stop there, and labels such as 2, 3 and 19 remain literals. The constants end in Code because VerticalLineToRel is already a type name used in this switch, and a constant with nearly the same name would be confusing.

The names follow the SVG DOM numbering, not the accessor names. As a result, LineToAbsCode stands beside AsLineToRel, which looks like a mistake. The accessor probably returns the type that Serialize is given there, so I keep each accessor and type argument exactly as paired today and say so in the comment. A segment with code 4 goes through AsLineToRel to Serialize<FloatPoint3> now, and it still does under LineToAbsCode. A segment with code 15 goes through AsLineToAbs to Serialize<VerticalLineToRel> both before and after.

The constants are private and known at compile time, so they are valid case labels, and the registration that calls new PathDataSerializer() is unaffected. The compiler rejects two labels with the same value, but it does not notice two constants whose values are swapped. A test should therefore format one segment for each of the codes 4, 5, 12, 13, 14 and 15 and pin which serializer type handles it.

@@ -8,16 +8,25 @@
 /// </summary>
 internal sealed class PathDataSerializer : TypedHandler<PathSeg>
 {
+    // PathSegType codes of the straight-line commands, numbered as in the SVG DOM.
+    // The names describe the code, not the As… accessor that the switch pairs with it.
+    private const int LineToAbsCode = 4;
+    private const int LineToRelCode = 5;
+    private const int LineToHorizontalAbsCode = 12;
+    private const int LineToHorizontalRelCode = 13;
+    private const int LineToVerticalAbsCode = 14;
+    private const int LineToVerticalRelCode = 15;
+
     public override string Format(PathSeg segment, TextState2 collection) {
         switch ((int)segment.PathSegType) {
             case 2: return SerializerRegistry.Serialize<MoveToAbsSegment>(segment.AsClosePath());
             case 3: return SerializerRegistry.Serialize<RelativeMoveToSegment>(segment.AsMoveToAbs());
-            case 14: return SerializerRegistry.Serialize<VerticalLinetoSegment>(segment.AsMoveToRel());
-            case 15: return SerializerRegistry.Serialize<VerticalLineToRel>(segment.AsLineToAbs());
-            case 4: return SerializerRegistry.Serialize<FloatPoint3>(segment.AsLineToRel());
-            case 5: return SerializerRegistry.Serialize<Angle>(segment.AsCurveToCubicAbs());
-            case 12: return SerializerRegistry.Serialize<SVGPathSegLinetoHorizontalAbs>(segment.AsCurveToCubicRel());
-            case 13: return SerializerRegistry.Serialize<SvgPathSegLinetoHorizontalRel>(segment.AsCurveToQuadraticAbs());
+            case LineToVerticalAbsCode: return SerializerRegistry.Serialize<VerticalLinetoSegment>(segment.AsMoveToRel());
+            case LineToVerticalRelCode: return SerializerRegistry.Serialize<VerticalLineToRel>(segment.AsLineToAbs());
+            case LineToAbsCode: return SerializerRegistry.Serialize<FloatPoint3>(segment.AsLineToRel());
+            case LineToRelCode: return SerializerRegistry.Serialize<Angle>(segment.AsCurveToCubicAbs());
+            case LineToHorizontalAbsCode: return SerializerRegistry.Serialize<SVGPathSegLinetoHorizontalAbs>(segment.AsCurveToCubicRel());
+            case LineToHorizontalRelCode: return SerializerRegistry.Serialize<SvgPathSegLinetoHorizontalRel>(segment.AsCurveToQuadraticAbs());
             case 19: return SerializerRegistry.Serialize<CurvetoQuadraticSmoothRelSegment>(segment.AsCurveToQuadraticRel());
             case 18: return SerializerRegistry.Serialize<PathSegCurvetoQuadraticSmoothAbs>(segment.AsArcAbs());
             case 9: return SerializerRegistry.Serialize<QuadraticRelSegment>(segment.AsArcRel());
